Learning a work skill sometimes drops a small lucky money reward half a second later, but nothing tells the rest of the game that this happened, so the UI cannot show the player what they just got. The money simply appears in the total. The same roll also happens for every caller of the skill-learning entry point, and no caller can opt out. It should be possible to be told the amount of each lucky reward when it lands, to learn a skill without rolling the reward, and to tune the reward delay without touching code.

Right now LearnSkill applies the buff and then rolls for a lucky reward inline. It draws UnityEngine.Random.value, and if that is greater than 1 - GlobalData.possibleGetMoney it schedules a GlobalTimer callback after a hard-coded 0.5f seconds. The callback picks an int between GlobalData.rewardValue1 and GlobalData.rewardValue2 and adds it to GlobalData.I_JiLeiMoneyCount. Nothing else happens. The amount lives only in a local inside the lambda, so no panel, sound or popup can react to it. From the player's side, money goes up for no visible reason shortly after a skill click.

The second gap is that LearnSkill is the one entry point for applying these buffs. Clothes and place purchases call it with their own methodBuff, buffType and buffValue, and so does the skill entry itself. Every one of them rolls the lucky reward whether or not that makes sense for that flow. There is no way to apply a buff quietly.

The third is smaller: the 0.5f delay is a literal inside the method. This manager is a MonoBehaviour added as a component at startup, so a public field is the natural place for a value a designer may want to tweak.

I want to keep the fix inside the manager and keep every current call compiling and behaving exactly as now. For the notification I add a public event Action<int> on the manager, raised from inside the timer callback right after the money is added, with the rolled amount as its argument. System is already imported, so Action needs no new using. I raise it with an explicit null check instead of the ?. operator so it reads like the rest of this file and does not depend on the compiler's language level. Raising it after the addition matters: a listener that reads I_JiLeiMoneyCount in its handler should already see the new total.

I considered simply calling into some UI panel from the callback, the way the method already pokes WorkSkillPlane.Instacne and CheckRedPoint pokes StatePanel.Instance. But I don't know which panel should show a reward popup, and hard-wiring another singleton here makes the manager depend on more UI. An event lets whichever panel cares subscribe, much as CheckRedPoint itself hangs off EventManager.OnMuscleValueChange. I also considered a static event on EventManager, but that type lives elsewhere and I only change this file, so a member on the manager is the honest choice.

For opting out I add a trailing optional parameter, bool allowLuckyReward = true, to LearnSkill. Existing calls pass three arguments, so they bind to the same method and keep rolling the reward exactly as before. I am not changing any caller. Deciding whether clothes or places should skip the reward is a gameplay call for later. I thought about an overload instead, but an optional parameter keeps a single method and a single doc comment, and the XML docs get one more param line.

The roll and the timer move into a private TryGiveLuckyReward that returns whether the roll hit. That keeps LearnSkill readable: apply the buff, maybe roll, refresh the list. The return value is unused for now, but it costs nothing and makes the roll testable on its own. The condition is inverted into an early return. The old code rewards when value > 1 - possibleGetMoney, so the new code returns false when value <= 1 - possibleGetMoney. Those are exact complements, so the boundary case where value equals 1 - possibleGetMoney still gives no reward, as today.

The delay becomes public float luckyRewardDelay = 0.5f, and the timer uses it. With the default untouched, timing is identical. If a designer sets it to 0, the reward lands on whatever GlobalTimer does with a zero delay, which I expect is the next tick, but that is GlobalTimer's business.

Ordering inside LearnSkill stays the same. The buff branches run first. The negative methodBuff branch still logs its error and returns before the reward roll and before the list refresh, so the comment there stays true. Only after a successful branch do we reach the reward, now guarded by allowLuckyReward, and then the WorkSkillPlane refresh, which runs whether or not the reward was allowed. The refresh being unconditional matches today, and skipping the reward should not skip the UI update of the skill list.

Two examples. Suppose possibleGetMoney is 0.1, the roll draws 0.95, and rewardValue1 and rewardValue2 are 10 and 20. Today 0.95 > 0.9, so after 0.5 seconds the callback picks say 13, and I_JiLeiMoneyCount grows by 13 with no signal. With the new code and the default arguments, the same roll schedules the same timer after luckyRewardDelay, still 0.5. It adds 13, then any OnLuckyReward subscriber receives 13. If the same call passes allowLuckyReward false, no random number is drawn for the reward at all, no timer is scheduled, and the list refresh still happens. In a second case the roll draws 0.9 exactly. Today 0.9 > 0.9 is false, so there is no reward. In the new code 0.9 <= 0.9 returns false early, also no reward.

Edge cases. A listener added after the timer is scheduled but before it fires will still be told, because the event is read when the callback runs. If the manager is destroyed before the timer fires, the lambda still captures this. That was not true of the old lambda, since it only touched statics. Now it also reads the event field, which is harmless on a destroyed MonoBehaviour because it is a plain C# field. Subscribers should remove themselves when their UI closes, as usual for C# events. I update the file's header comment to mention the reward, the event and the opt-out, so the summary stays accurate.

A test should pin down three things. First, with allowLuckyReward false, I_JiLeiMoneyCount never changes and no timer is registered, even with possibleGetMoney set to 1. Second, with possibleGetMoney 1 and default arguments, OnLuckyReward fires exactly once, with a value in the range Random.Range gives for the two int bounds, and the money total has already grown by that value when the handler runs. Third, the three-argument call used across the game still compiles and still refreshes the skill plane when it is present.

@@ -3,7 +3,9 @@
  * WorkSkillDBModel and wraps each in a WorkSkillData keyed by ID; a repeated ID makes
  * Dictionary.Add throw. LearnSkill changes instrument or global muscle values. CheckRedPoint,
  * subscribed to muscle changes in Awake, flags the status panel when any locked skill is
- * affordable and refreshes the skill panel while it is shown.
+ * affordable and refreshes the skill panel while it is shown. A successful LearnSkill may also
+ * roll a lucky money reward, paid after luckyRewardDelay seconds and announced through
+ * OnLuckyReward; callers can skip that roll with allowLuckyReward set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 
     public List<WorkSkillEntity> workSkillInfoList;
     public Dictionary<int,WorkSkillData> workSkillDataDic=new Dictionary<int, WorkSkillData>();
+
+    /// <summary>
+    /// 幸运小奖励发放时的通知，参数为本次奖励的金额（金额已加入后触发）
+    /// </summary>
+    public event Action<int> OnLuckyReward;
+
+    /// <summary>
+    /// 学习后多久发放幸运小奖励（秒）
+    /// </summary>
+    public float luckyRewardDelay = 0.5f;
 
     public string LogoPath
     {
@@ -66,7 +78,8 @@
     /// <param name="methodBuff">方法</param>
     /// <param name="buffType">增益类型</param>
     /// <param name="buffValue">增益数值</param>
-    public void LearnSkill(int methodBuff,int buffType,float buffValue)
+    /// <param name="allowLuckyReward">是否允许触发幸运小奖励</param>
+    public void LearnSkill(int methodBuff,int buffType,float buffValue,bool allowLuckyReward = true)
     {
         //构建器械增益
         if (methodBuff >0)
@@ -105,18 +118,35 @@
         }
 
         //幸运小奖励
-        if (UnityEngine.Random.value > 1 - GlobalData.possibleGetMoney)
+        if (allowLuckyReward)
         {
-            GlobalTimer.Instance.AddTimer(0.5f, () =>
-            {
-                int tmpMoney = UnityEngine.Random.Range(GlobalData.rewardValue1, GlobalData.rewardValue2);
-                GlobalData.I_JiLeiMoneyCount += tmpMoney;
-            });
+            TryGiveLuckyReward();
         }
         if (WorkSkillPlane.Instacne)
         {
             WorkSkillPlane.Instacne.CreateWorkSkillList();
         }
+    }
+
+    /// <summary>
+    /// 按概率发放幸运小奖励，返回是否触发
+    /// </summary>
+    private bool TryGiveLuckyReward()
+    {
+        if (UnityEngine.Random.value <= 1 - GlobalData.possibleGetMoney)
+        {
+            return false;
+        }
+        GlobalTimer.Instance.AddTimer(luckyRewardDelay, () =>
+        {
+            int tmpMoney = UnityEngine.Random.Range(GlobalData.rewardValue1, GlobalData.rewardValue2);
+            GlobalData.I_JiLeiMoneyCount += tmpMoney;
+            if (OnLuckyReward != null)
+            {
+                OnLuckyReward(tmpMoney);
+            }
+        });
+        return true;
     }
 
     public void CheckRedPoint()
